TotalesComprobante holds a base, a percentage and a total for each tax kind, but it does no arithmetic, so whatever fills it must work out every tax total and the voucher total itself. That invites mismatched figures and uneven rounding. The object should be able, on request, to work out its six tax totals from the bases and percentages already stored, and the voucher total from a subtotal the caller supplies. The caller must state the percentage scale and the decimal places, and halves round away from zero. The transferred and retained sums should also be readable. Plain assignment must keep working as today.

The class is a set of decimal stores, and its own header says so: nothing keeps a Total equal to its Base times its Porcentaje, nor TotalComprobante equal to the sum of the parts. Every place that fills one of these objects therefore has to repeat the same multiplications, the same rounding and the same final addition and subtraction. The rule belongs with the numbers it relates, and today it has no home here.

With the present lines, setting BaseIvaGrabado to 100 and PorcentajeIvaGrabado to 16 and then reading TotalIvaGrabado gives 0. The comment over the percentage fields admits as much. That is not wrong for a plain store, but a forgotten assignment goes unnoticed, and two producers that round differently can yield two totals from the same inputs.

The tempting answer is to turn the totals into computed getters. I reject it because the totals have public setters, and callers probably assign figures taken from elsewhere, which must be kept to the cent. A getter that recomputes would either ignore what was assigned or need a rule for which value wins. So the properties stay as they are, and the arithmetic becomes something a caller asks for explicitly.

I split the work into two public steps. CalcularImpuestos overwrites the six tax totals, and CalcularTotalComprobante writes the grand total from whatever tax totals are stored at that moment. The split matters because each kind has only one percentage field. A voucher that mixes two rates of the same kind cannot be derived from one base and one percentage, so its producer can assign that total by hand and still use the second step alone.

The percentage scale is the main trap. A stored 16 and a stored 0.16 are both accepted today, and the object has no way to tell which was meant. Guessing from size, for instance treating anything below 1 as a fraction, would break on a genuine rate of half a percent stored as 0.5. I make the caller say it through a bool parameter, with no default, so nobody gets a scale by accident. A wrong flag is still possible: 16 treated as a fraction on a base of 100 gives 1600, which is at least conspicuous.

I considered keeping the scale as a property on the object instead. Its default would then claim something about every object already being filled, including those that hold 0.16, and the new public property could show up wherever these objects are bound or serialised, which I would have to check. A parameter makes no claim about existing data. For the same reason the two sums are methods and not read-only properties.

Rounding needs a fixed rule. Math.Round on a decimal sends halves to the even digit unless told otherwise, so a base of 1.25 at 10 gives 0.125 and would become 0.12. I pass MidpointRounding.AwayFromZero, which gives 0.13, the result people expect on an invoice. The number of decimals is left to the caller, since currencies differ and the class has no notion of one. Each tax is rounded on its own before anything is summed, so the grand total always agrees with the tax totals the object shows.

The grand total needs a starting amount, and the object does not hold one. Adding the taxed, zero-rate and exempt IVA bases looks like a substitute, but an IVA base may already include IEPS, and adding TotalIEPSGrabado on top would then count it twice. I would rather ask for the subtotal than derive one that is right only sometimes. The caller has that number anyway, and net of any discount is the form it should take, so the parameter description says so.

Signs come next. The existing comment leaves open whether TotalISRRetenido and TotalIVARetenido are positive or negative. CalcularImpuestos gives each total the sign of its base times its percentage, so ordinary positive inputs give positive retentions, and CalcularTotalComprobante subtracts them. If a producer assigns retentions as negatives and then asks for the grand total, subtracting them raises it. Taking absolute values would hide that, but it would also spoil a voucher whose amounts are all deliberately negative, where the signs already work out. I keep the plain subtraction and state the convention in the comment.

A full example under the new lines: a subtotal of 1000, an IVA base of 1000 at 16, an ISR retention base of 1000 at 10 and an IVA retention base of 1000 at 10.6667, with whole percentages and two decimals. The taxes come out as 160.00, 100.00 and 106.67, the last rounded from 106.667. The transferred sum is 160.00, the retained sum is 206.67, and TotalComprobante becomes 953.33. Under the present lines, all of those totals read 0 until someone computes and assigns them.

Zero inputs deserve a word. A kind that does not apply keeps base 0 and percentage 0, and its total is computed as 0, which is right. A kind whose total was assigned but whose percentage was never filled is also reset to 0 by CalcularImpuestos. Skipping such kinds would leave stale figures after a rate is cleared, so I prefer the uniform rule and document it. BaseIvaTasaCero and BaseIvaExento produce no tax and take no part in either step.

An invalid number of decimals needs no guard of its own. Math.Round throws ArgumentOutOfRangeException for a value below 0 or above 28, and it does so in the first of the six calculations, before the first total is stored. The object is therefore left untouched in that case, which is the behaviour I would otherwise have written by hand. The rounding mode and Math both come from System, so the file gains that using directive.

The comments have to follow. The header can no longer say that there is no arithmetic, though it must still say that the setters recalculate nothing. The note on retentions gains the positive convention, and the note on the percentage scale now says that the calculation has to be told which scale is in use. The constructor still leaves every amount at 0.

Tests should pin down the full example above, the same voucher with fractional rates and the flag set giving equal totals, and the 0.125 case giving 0.13. Another should assign the tax totals by hand, call only CalcularTotalComprobante and check that those totals survive. One more should check that changing a base after a calculation leaves the total alone until the next request, since that is what keeps plain assignment behaving as it does now.

@@ -1,10 +1,13 @@
 /*
  * Gathers the tax amounts of one voucher, plus its grand total, in namespace
  * SuperADMINISTRADOR.UI.Core. For each tax kind it keeps a base, a percentage and a total amount.
- * The fields are plain decimal stores with no arithmetic. Nothing keeps a Total equal to its Base
- * times its Porcentaje, or TotalComprobante equal to the sum of the parts, so whatever fills this
- * object must compute and assign each one.
+ * The properties are plain decimal stores: assigning one never recalculates another. Whatever fills
+ * this object may assign every amount itself, or store the bases and percentages and then ask for
+ * the arithmetic: CalcularImpuestos fills the six tax totals and CalcularTotalComprobante the grand
+ * total. After a later assignment the totals are stale until those methods are called again.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core {
     public class TotalesComprobante {
         #region Campos
@@ -15,9 +18,10 @@
 			private decimal _totalIvaGrabado;
 			private decimal _totalIEPSGrabado;
 			/// <summary>
-			/// Retained amounts are stored as entered and the class fixes no sign, so whether
-			/// TotalISRRetenido and TotalIVARetenido are kept positive or negative is up to the
-			/// caller.
+			/// Retained amounts are stored as entered and the setters fix no sign.
+			/// CalcularImpuestos gives them the sign of base times percentage, and
+			/// CalcularTotalComprobante subtracts them, so retentions assigned by hand must be
+			/// positive amounts if that method is going to be used.
 			/// </summary>
 			private decimal _totalISRRetenido;
 			private decimal _totalIVARetenido;
@@ -33,8 +37,9 @@
 			private decimal _baseImpuestoLocalRetenido;
 			/// <summary>
 			/// No percentage scale is fixed here: with BaseIvaGrabado at 100, a stored 16 and a
-			/// stored 0.16 are equally accepted. TotalIvaGrabado stays 0 until assigned either way,
-			/// so producer and reader must agree on one scale.
+			/// stored 0.16 are equally accepted. TotalIvaGrabado stays 0 either way until it is
+			/// assigned or CalcularImpuestos is called. That method has to be told the scale, so
+			/// producer and reader must still agree on one.
 			/// </summary>
 			private decimal _porcentajeIvaGrabado;
 			private decimal _porcentajeIEPS;
@@ -43,6 +48,10 @@
 			private decimal _porcentajeImpuestoLocalTrasladado;
 			private decimal _porcentajeImpuestoLocalRetenido;
             private decimal _totalComprobante;
+			/// <summary>
+			/// Divisor for percentages stored as whole numbers, such as 16.
+			/// </summary>
+			private const decimal CienPorCiento = 100m;
         #endregion
         public decimal PorcentajeImpuestoLocalTrasladado {
             get { return _porcentajeImpuestoLocalTrasladado; }
@@ -92,6 +101,12 @@
             get { return _totalIEPSGrabado; }
             set { _totalIEPSGrabado = value; }
         }
+        /// <summary>
+        /// Sum of the transferred taxes as they are stored now: IVA, IEPS and local.
+        /// </summary>
+        public decimal SumarTrasladados() {
+            return _totalIvaGrabado + _totalIEPSGrabado + _totalImpuestoLocalTrasladado;
+        }
         public decimal BaseIEPS {
             get { return _baseIEPS; }
             set { _baseIEPS = value; }
@@ -107,6 +122,12 @@
         public decimal TotalIVARetenido {
             get { return _totalIVARetenido; }
             set { _totalIVARetenido = value; }
+        }
+        /// <summary>
+        /// Sum of the retained taxes as they are stored now, signs included: ISR, IVA and local.
+        /// </summary>
+        public decimal SumarRetenidos() {
+            return _totalISRRetenido + _totalIVARetenido + _totalImpuestoLocalRetenido;
         }
         public decimal BaseISRRetenido {
             get { return _baseISRRetenido; }
@@ -139,5 +160,39 @@
         /// </summary>
         public TotalesComprobante() {
         }
+
+        /// <summary>
+        /// Replaces the six tax totals with base times percentage, each rounded on its own with
+        /// halves away from zero. A kind whose base or percentage is 0 ends with a total of 0, even
+        /// if a total had been assigned. TotalComprobante is not touched.
+        /// </summary>
+        /// <param name="porcentajesEnFraccion">true if sixteen percent is stored as 0.16, false if
+        /// it is stored as 16. It applies to all six percentages.</param>
+        /// <param name="decimales">Decimal places to keep, from 0 to 28.</param>
+        public void CalcularImpuestos(bool porcentajesEnFraccion, int decimales) {
+            decimal divisor = porcentajesEnFraccion ? 1m : CienPorCiento;
+            _totalIvaGrabado = CalcularImpuesto(_baseIvaGrabado, _porcentajeIvaGrabado, divisor, decimales);
+            _totalIEPSGrabado = CalcularImpuesto(_baseIEPS, _porcentajeIEPS, divisor, decimales);
+            _totalISRRetenido = CalcularImpuesto(_baseISRRetenido, _porcentajeISRRetenido, divisor, decimales);
+            _totalIVARetenido = CalcularImpuesto(_baseIVARetenido, _porcentajeIVARetenido, divisor, decimales);
+            _totalImpuestoLocalTrasladado = CalcularImpuesto(_baseImpuestoLocalTrasladado,
+                _porcentajeImpuestoLocalTrasladado, divisor, decimales);
+            _totalImpuestoLocalRetenido = CalcularImpuesto(_baseImpuestoLocalRetenido,
+                _porcentajeImpuestoLocalRetenido, divisor, decimales);
+        }
+
+        /// <summary>
+        /// Sets TotalComprobante to the subtotal plus the transferred taxes minus the retained ones,
+        /// using the tax totals as they are stored now, whether calculated or assigned.
+        /// </summary>
+        /// <param name="subtotal">Amount before taxes, net of discounts. It is not derived from the
+        /// bases because an IVA base may already include IEPS.</param>
+        public void CalcularTotalComprobante(decimal subtotal) {
+            _totalComprobante = subtotal + SumarTrasladados() - SumarRetenidos();
+        }
+
+        private static decimal CalcularImpuesto(decimal baseImpuesto, decimal porcentaje, decimal divisor, int decimales) {
+            return Math.Round(baseImpuesto * porcentaje / divisor, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
